The indexed value list can only grow at its end. Callers cannot divide a range in the middle, take one out and close the gap, move all boundaries past a point together, or replace a stored value. They must adjust boundaries one at a time, with nothing guarding the ascending order the lookups need. Support all of these in place, keeping boundaries and values aligned, and let callers ask how long a range is. Requests that name no suitable range or would break the order must be refused with the list untouched. Existing operations keep their present results.

The class pairs a list of integer boundaries with a list of values, and the value at a position belongs to the stretch between the boundary at that position and the next one. That works well while a list is built front to back: a value goes on the end, a boundary goes on the end, and everything lines up. It works poorly once something in the middle has to change, because the members that touch the middle are very small steps.

SetIndex writes one boundary and nothing else. RemoveAt takes the same position out of both lists and moves no later boundary. GetValue reads a value and has no counterpart that writes one. Anything bigger has to be assembled by the caller from those steps, and the caller then carries the duty of keeping the boundaries ascending, which the header comment says the lookups rely on.

A concrete list helps. Take boundaries 0, 10, 25, 40 with values a, b, c, so that b covers 10 up to 25. RemoveAt(1) today gives 0, 25, 40 with a and c: a has silently grown over the space b had. That is a legitimate operation, and it is what callers get now, so it has to stay. What is missing is the other meaning of removal, where b disappears together with its length and c slides down to start at 10.

I want four editing operations and one small query. Split divides the range around a key and gives the upper part a new value. Cut takes out a range and closes the gap. Shift moves every boundary at or above a key by the same amount. SetValue replaces a value where it stands. LengthAt reports how long a range is, which Cut needs anyway and which a caller has to know before shrinking something.

Split can lean on the search that is already there. BinarySearch with exact set to false returns the position of the enclosing pair, as its comment describes: for the pair 10 and 20 at position 1, key 15 returns 1. A key outside every pair comes back negative, which the comment does not say, so I state it there now that Split depends on it. I avoid FirstIndexOf for this, because its purpose is to hand back some position even on a miss, and splitting whichever range that happens to be would be wrong.

On the example list, Split(18, d) finds position 1, puts 18 in as boundary 2 and d in as value 2, and returns 2. The result is 0, 10, 18, 25, 40 with a, b, d, c. A key that sits exactly on a boundary, such as 10, is refused with ArgumentOutOfRangeException, because one of the halves would be empty and the caller almost certainly means SetValue. A key whose range has no value behind it is refused as well; AddIndex can leave such ranges at the end, and inserting a value there would break the alignment.

The boundary list needs an insertion in the middle, and the calls this class already makes on it are appending, removing, reading and writing by position. I build the insertion from those: append once so the list is one longer, walk down from the end copying each entry up by one, then write the new boundary into its slot. It costs a pass over the tail, the same order of work as inserting into the ArrayList, so nothing is gained by reaching for another container.

Shift takes a key and not a position, because a caller who inserts or deletes content knows where it happened, not which boundary comes next. Finding that boundary is precisely the scan EnumerateFrom performs, so I move the loop into a helper, FirstAtOrAbove, and let both use it. I keep it as the same linear scan. A binary search would be quicker on long lists, but it would answer differently if a list were ever out of order, and Shift walks the tail in any case.

With the example list, Shift(25, 5) gives 0, 10, 30, 45: b grows by five and c keeps its length. The boundary equal to the key moves too, so content added at 25 belongs to b; a caller who wants it in c passes 26 and gets 0, 10, 25, 45. That choice has to be written down at the method, since either reading is defensible. A key above the last boundary moves nothing and is not an error.

A negative delta is where order can break. Shift(25, -15) yields 0, 10, 10, 25, which leaves b empty but still in order, so I allow it. Shift(25, -20) would put 5 after 10, and that is refused. The test compares the first moved boundary with the one just before it; everything behind moves by the same amount, so one comparison is enough on a list that is ascending to begin with. I do the sums in long and also refuse a result beyond the range of int, because a wrapped boundary would be out of order too. Both tests run before the first write, so a refusal leaves the list as it was.

Cut is then short. It reads the length and the end boundary, calls RemoveAt, and shifts everything from the old end back by the length. Cut(1) on the example returns 15 and leaves 0, 10, 25 with a and c, against the 0, 25, 40 that RemoveAt alone produces. Cutting the first range also works: 10, 25, 40 remains after the removal and the shift by -10 makes it 0, 15, 30, so the list still starts where it did. The check that a value exists at the position comes before RemoveAt, because RemoveAt touches the boundaries first and would already have changed them by the time the ArrayList objected.

I considered giving RemoveAt a flag to choose between the two meanings, and making SetIndex and the appending members reject values out of order. The flag would hide a large difference behind a true or false at the call site. The stricter checks could break code that probably rewrites boundaries one after another and passes through a disordered state on the way. Separate operations leave every present call alone, and the comment in RemoveAt can simply point to the alternative.

One thing remains the caller's business. SegmentEnumerator holds one of these lists in its Segments field and is constructed with a position and a current value, so an enumerator made before a split or cut may carry a position that no longer means the same range. That is presumably already the case after RemoveAt, and it still has to be checked wherever the new operations are first put to use. I do not try to solve it here.

Tests should pin the example results above for both lists, including the return values of Split and Cut. They should cover a cut of the first, the last and the only range, a split in the last range, a shift that empties a range, and a shift past the end. For each refusal they should assert that boundaries and values are unchanged afterwards. EnumerateFrom deserves a check on a key below, on, between and above the boundaries, since its loop moves, and RemoveAt one that shows it still leaves later boundaries where they are.

@@ -2,14 +2,16 @@
  * Keeps integer boundaries in indices beside a list of values and maps a key to the position of
  * the boundary pair that encloses it. The two-argument Add appends to both lists, so matching
  * positions line up, while AddIndex and the three-argument Add can put extra entries into indices
- * alone. The lookups rely on indices staying ascending.
+ * alone. The lookups rely on indices staying ascending. Split, Cut and Shift edit the middle of an
+ * ascending list and keep it ascending; SetIndex and SetLast write whatever they are given.
  */
 using System;
 using System.Collections;
 using LanvoDex.Actions;
 
 /// <summary>
-/// Holds values together with a list of ascending indices.
+/// Holds values together with a list of ascending indices. The value at a position belongs to the
+/// range from the index at that position up to the next index.
 /// </summary>
 internal class IndexedValueList
 {
@@ -56,6 +58,22 @@
 		return values.Add(value);
 	}
 
+	/// <summary>
+	/// Divides the range around key in two. The part below key keeps its value, the part from key
+	/// on takes the value passed in. Returns the position of the new range.
+	/// </summary>
+	public int Split(int key, object value)
+	{
+		// A key on a boundary is refused, because one of the two parts would be empty.
+		int position = BinarySearch(key, false);
+		if (position < 0 || position >= values.Count || indices[position] == key)
+			throw new ArgumentOutOfRangeException("key");
+
+		InsertIndex(position + 1, key);
+		values.Insert(position + 1, value);
+		return position + 1;
+	}
+
 	public void AddIndex(int index)
 	{
 		indices.ᜂ(index);
@@ -63,9 +81,28 @@
 
 	public void RemoveAt(int position)
 	{
-		// Removes the same position from both lists so they stay aligned.
+		// Removes the same position from both lists so they stay aligned. No later boundary moves,
+		// so the range before position, if any, grows over the removed one. Cut closes the gap.
 		indices.ᜁ(position);
 		values.RemoveAt(position);
+	}
+
+	/// <summary>
+	/// Takes out the range at position together with its value and closes the gap, so that every
+	/// later range keeps its length. Returns the length taken out.
+	/// </summary>
+	public int Cut(int position)
+	{
+		int length = LengthAt(position);
+
+		// Ranges made by AddIndex alone have no value to take out.
+		if (position >= values.Count)
+			throw new ArgumentOutOfRangeException("position");
+
+		int end = indices[position + 1];
+		RemoveAt(position);
+		Shift(end, -length);
+		return length;
 	}
 
 	public void Clear()
@@ -108,9 +145,7 @@
 
 	public IndexRange EnumerateFrom(int key)
 	{
-		int index = 0;
-
-		while (index < indices.ᜆ() && indices[index] < key) ++index;
+		int index = FirstAtOrAbove(key);
 
 		// int.MaxValue for both fields marks that no entry is at or above key.
 		return (index == indices.ᜆ())
@@ -123,14 +158,49 @@
 		return indices[position];
 	}
 
+	public int LengthAt(int position)
+	{
+		// The last boundary closes the range before it and starts none of its own.
+		if (position < 0 || position >= indices.ᜆ() - 1)
+			throw new ArgumentOutOfRangeException("position");
+
+		return indices[position + 1] - indices[position];
+	}
+
 	public void SetIndex(int position, int index)
 	{
 		indices[position] = index;
 	}
 
+	/// <summary>
+	/// Moves every boundary at or above key by delta. The range in front of the first moved
+	/// boundary grows or shrinks, the ranges after it keep their lengths. A boundary equal to key
+	/// moves too. Does nothing when all boundaries are below key.
+	/// </summary>
+	public void Shift(int key, int delta)
+	{
+		int start = FirstAtOrAbove(key);
+		if (start == indices.ᜆ())
+			return;
+
+		// Checked ahead of the first write, so a refused shift leaves every boundary in place.
+		// Landing on the boundary before is allowed and leaves an empty range.
+		long floor = start > 0 ? indices[start - 1] : int.MinValue;
+		if ((long)indices[start] + delta < floor || (long)Last() + delta > int.MaxValue)
+			throw new ArgumentOutOfRangeException("delta");
+
+		for (int position = start; position < indices.ᜆ(); ++position)
+			indices[position] += delta;
+	}
+
 	public object GetValue(int position)
 	{
 		return values[position];
+	}
+
+	public void SetValue(int position, object value)
+	{
+		values[position] = value;
 	}
 
 	public override string ToString()
@@ -141,7 +211,7 @@
 	/// <summary>
 	/// Compares key with each adjacent pair indices[mid] and indices[mid + 1]. For pair (10, 20) at
 	/// position 1, key 10 returns 1. Key 15 returns 1 when exact is false and ~lo, which is
-	/// negative, when exact is true.
+	/// negative, when exact is true. A key outside every pair returns a negative number either way.
 	/// </summary>
 	private int BinarySearch(int key, bool exact)
 	{
@@ -180,6 +250,32 @@
 		return ~lo;
 	}
 
+	/// <summary>
+	/// Returns the position of the first boundary at or above key, or the number of boundaries
+	/// when there is none.
+	/// </summary>
+	private int FirstAtOrAbove(int key)
+	{
+		int position = 0;
+
+		while (position < indices.ᜆ() && indices[position] < key) ++position;
+
+		return position;
+	}
+
+	/// <summary>
+	/// Puts index at position and moves the boundaries from there on up by one position.
+	/// </summary>
+	private void InsertIndex(int position, int index)
+	{
+		// The append only makes room; the loop overwrites it unless position is the end.
+		indices.ᜂ(index);
+		for (int i = indices.ᜆ() - 1; i > position; --i)
+			indices[i] = indices[i - 1];
+
+		indices[position] = index;
+	}
+
 	private readonly ArrayList values = new ArrayList();
 	private readonly IntList indices = new IntList();
 }
